The setting tests check the happy path of each transaction but leave several behaviours unpinned. A refused field write is only checked for its save count, not for leaving earlier values alone. The 16-bit cut of extended setting ids is shown for one id only. A failed file transaction is not checked for leaving the aircraft's values intact. The object writer is never tried with a batch that already matches the aircraft, or without saving to flash. Cases are wanted for each, so that these behaviours cannot drift unnoticed.

Each test in this class drives one or two transactions against the simulated aircraft and then inspects `aircraft.Objects`, `aircraft.Params` and `aircraft.FlashSaves`. The checks are sound, but most of them look at a single outcome per transaction and skip the neighbouring behaviour the comments already claim.

In `SetsFieldsAndSavesThem` the unknown-field write is refused with `RspErr` and the text "failed", and the save count stays at 1. The comment says that nothing is saved. It does not say that nothing is changed, and nothing checks that a refused batch leaves `Lat` and `SN` as the first write left them. After the refusal I want the test to read both again and expect 301234567 and `(ushort)77`. These are the same values and the same types asserted a few lines above, so the checks add nothing new about conversion and only guard against a failed write touching the fields.

`SetsAnExtendedSetting` shows that 70000 becomes 4464, but one id cannot tell a 16-bit cut from other mappings that happen to land there. Two more ids close that gap. Passing 4464 directly with value 6 must overwrite the same parameter, so afterwards `Params[4464]` is 6 where it was 5. Passing 65536 with value 9 must cut to 0, so `Params[0]` becomes 9 while `Params[4464]` stays 6. Under the present lines only the first write runs and `Params[4464]` is 5. Under the new lines it ends at 6 and `Params[0]` is 9. The assertions compare plain ints, as the existing one does. I leave the flash save count out of this test because nothing here says whether an extended setting costs a save.

In `WritesTheSettingsOfAFile` the second transaction fails because the file is gone, and the test checks only the save count. A failed application that wiped or half-wrote the aircraft's copies would pass. The `values` list is still in scope and the earlier assertion already reads the aircraft's copies through `GetUObj(u.TypeId, u.InstId).GetValue(0)`. Repeating that comparison after the failure shows that the aircraft keeps what the first application wrote. The local `settings` objects are unaffected because the failing transaction never reaches them, so reusing the expression is safe.

`WritesOnlyChangedObjects` is the weakest match for its own name. It shows that a batch with one unchanged object writes the rest. It also shows that an object of an unknown type yields "无需写入" without a save. It never shows that an entirely unchanged batch is skipped. After the first run every object in `uobjs` equals its copy on board, so handing the same list to a fresh `TransactSetUObj` with `Save2Flash = true` should succeed with `StepInfo` "无需写入" and leave `FlashSaves` at 1. That is the direct test of "only changed objects". I put it before `uobjs[1].TypeId` is changed, so that every object is still a real one the aircraft holds.

The `Save2Flash` property is set in both existing uses and never exercised the other way, so the class does not show that the flag matters. I add a write of one changed object with `Save2Flash = false`, set explicitly so that the test does not rest on the property's default. The object is `uobjs[2]` with its first value raised by one. The value on board must follow, and `FlashSaves` must stay 1. I pick `uobjs[2]` rather than `uobjs[1]` because the following case turns `uobjs[1]` into type 250. That later case still ends with `FlashSaves` at 1, because the unsaved write adds no save, so its assertion and comment stay true without change.

One edge matters for the order. The unchanged-batch case has to come before the unsaved write. Otherwise `uobjs[2]` would already match the aircraft only because of that write, and the two cases would blur into one. With the order as planned, the unchanged batch shows skipping and the unsaved write shows the flag.

None of this touches the transactions or the simulator. It only adds assertions inside the four existing facts and reuses calls that already appear in them: `SetSetting`, `SetUObj` with a list and with a single object, `GetUObj`, `Params` indexing and `StepInfo`. The class header comment still describes the tests correctly. The failed and empty writes checked here still leave the save count alone, and the unsaved write is covered by the flag rather than by that sentence.

@@ -48,6 +48,9 @@
                 Assert.Same(Status.RspErr, Run(item, unknown));
                 Assert.Equal("failed", unknown.RspError);
                 Assert.Equal(1, aircraft.FlashSaves);
+                // The refused write leaves the fields written earlier as they were.
+                Assert.Equal(301234567, aircraft.Objects.GetValue(lat));
+                Assert.Equal((ushort)77, aircraft.Objects.GetValue(sn));
             }
         }
 
@@ -64,6 +67,20 @@
                 // 70000 cut to 16 bits is 70000 - 65536 = 4464, so the value arrives as
                 // Params[4464].
                 Assert.Equal(5, aircraft.Params[4464]);
+
+                // An id that already fits in 16 bits reaches the same parameter unchanged.
+                var direct = new TransactSetExSetting(item);
+                direct.SetSetting(4464, 6);
+                Assert.Same(Status.Success, Run(item, direct));
+                Assert.Equal(6, aircraft.Params[4464]);
+
+                // 65536 cut to 16 bits is 0, so the value arrives as Params[0] and Params[4464]
+                // keeps its value.
+                var wrapped = new TransactSetExSetting(item);
+                wrapped.SetSetting(65536, 9);
+                Assert.Same(Status.Success, Run(item, wrapped));
+                Assert.Equal(9, aircraft.Params[0]);
+                Assert.Equal(6, aircraft.Params[4464]);
             }
         }
 
@@ -101,6 +118,8 @@
                 var missing = item.NewTransactSetSetting(file);
                 Assert.Same(Status.RspErr, Run(item, missing));
                 Assert.Equal(1, aircraft.FlashSaves);
+                // The failed transaction leaves the aircraft with the values written from the file.
+                Assert.Equal(values, settings.Select(u => aircraft.Objects.GetUObj(u.TypeId, u.InstId).GetValue(0)));
             }
         }
 
@@ -123,6 +142,22 @@
                 // The whole batch costs one flash save.
                 Assert.Equal(1, aircraft.FlashSaves);
 
+                // Sent again unchanged, the batch matches what is on board, so nothing is written
+                // or saved.
+                var same = new TransactSetUObj(item) { Save2Flash = true };
+                same.SetUObj(uobjs);
+                Assert.Same(Status.Success, Run(item, same));
+                Assert.Equal("无需写入", same.StepInfo);
+                Assert.Equal(1, aircraft.FlashSaves);
+
+                // Without Save2Flash a changed object is written but not saved to flash.
+                uobjs[2].SetValue(0, uobjs[2].GetValue(0) + 1);
+                var noSave = new TransactSetUObj(item) { Save2Flash = false };
+                noSave.SetUObj(uobjs[2]);
+                Assert.Same(Status.Success, Run(item, noSave));
+                Assert.Equal(uobjs[2].GetValue(0), aircraft.Objects.GetUObj(uobjs[2].TypeId, uobjs[2].InstId).GetValue(0));
+                Assert.Equal(1, aircraft.FlashSaves);
+
                 // The aircraft holds no object of this type, so there is nothing to write or save.
                 uobjs[1].TypeId = 250;
                 var again = new TransactSetUObj(item) { Save2Flash = true };
